Replicating billing parameters can write to the wrong rows. The copies keep the source computer, but the Ids they carry are looked up for this machine, while saving finds its row by the copy's computer. An update can then land on another computer's row or on no row at all. Saving also trusts the caller's parameter and boleto Ids instead of the rows it just found. The same company and user can be saved several times in one replication, and a source without boleto settings breaks replication. Each target should be written exactly once, to the row that matches it.

Today Salvar looks up the stored parameter by company, user and computer, and the stored boleto by company and user. It then ignores what it found apart from the null check. On the stored-parameter path it links the objects to parametro.Id, removes the objects of parametro.Id and calls Atualizar with the caller's object. On every path where a boleto row exists it calls Atualizar with the caller's boleto, whose Id is whatever the caller brought. The lookup only decides insert or update. It does not decide which row is written.

ReplicarParametros builds its copies in a way that exposes this. It reloads the source with ObterPreferindoComputador, so the source may belong to another computer. The copy keeps that source computer, as the comment says. But the target Id comes from ObterPor(empresa.Codigo, usuario), which searches by this machine's name. The Id and the computer of the copy can therefore point at different rows.

Here is a first example. I am running on MAQ-A. The source for company 5 and user usr01 exists only for MAQ-B, so the reload returns that row. Company 7 has a MAQ-A row with Id 17 and a MAQ-B row with Id 31. The first pass gives the copy Id 17 and computer MAQ-B. Salvar finds row 31 and takes the stored path. It then replaces the objects of row 17 and calls Atualizar with Id 17, which probably rewrites the MAQ-A row and stamps MAQ-B on it, while row 31 keeps its old values. Here is a second example. Company 7 has only the MAQ-B row 31. The copy gets Id 0, Salvar still finds row 31, and then it removes and inserts objects for parameter Id 0 and updates Id 0. That probably matches nothing, and orphaned object rows are left behind.

The fix belongs in Salvar. The row the lookup finds is the row that must be written. On the stored path I set parametro.Id from parametroCobrancaBanco.Id before the objects are linked and before Atualizar. For the boleto, the stored row's Id replaces the caller's Id before the update. This mirrors how Computador is already settled on the caller's object before the lookup, so the lookup and the saved row agree. I also tie the boleto to the parameter's company and user before writing it, because that is the pair the boleto lookup used. Without this, a boleto carrying another company or user would be inserted or updated under a key Salvar never looked at.

I considered the other direction, where ReplicarParametros looks up Ids by the source computer. That would fix replication but leave Salvar trusting any Id a caller hands it. It would also keep two lookups per target, one in the replication and one inside Salvar, that can drift apart again. Once Salvar resolves identity itself, the replication can drop its per-target ObterPor and boleto lookups and give each copy Id 0. The ObterPor calls also loaded objects and a boleto that were never used, so that work goes away too.

Salvar is restructured into one decision on the parameter row. If no row is stored, it inserts the parameter, links the objects to the Id that Incluir returns and inserts them, exactly as before. If a row is stored, it takes that Id, replaces the objects and updates the parameter. In both cases the boleto write comes after, then Complete, inside the same transaction. The order of writes within each path stays as it was: the parameter is inserted before the objects, and on the stored path the objects are replaced before the update. On the insert path I leave parametro.Id alone, because I do not want to assume that the type Incluir returns can be assigned to it.

The boleto write moves into its own helper. The date default before the transaction already checks ParametroBoleto for null, so a parameter without boleto settings is clearly expected. Today such a parameter reaches Incluir or Atualizar with null. The helper returns early instead and leaves the boleto table untouched. Replication had the same gap in a harsher form: novoParametro.ParametroBoleto.EmpresaId throws when the source has no boleto, before any target is saved. The copy helper now sets the boleto fields only when a boleto is present.

The second problem is repetition. The first pass saves the source user into every other company. The second pass saves every listed user into every selected company. A listed source user is therefore saved twice in the other companies, and once more onto its own source row from its own values. With 3 companies and users usr01, the source, and usr02, the present code calls Salvar 2 + 6 = 8 times. There are only 6 distinct pairs, and one of them is the source itself.

I now build the list of targets before anything is saved. The source user comes first for each company, then each listed user for each company, which is the order the two passes used. A pair is skipped when it is the source pair or when it is already in the list. In the example above this gives 5 saves: usr01 in the two other companies, and usr02 in all three. Every copy is taken from the same reloaded source, so dropping repeats cannot change the final stored values. It only removes redundant writes. Duplicate entries in the user list or in the company list collapse the same way.

User names are compared with ordinal equality, as a plain string comparison would be. I do not fold case. Two user codes differing only in case might be distinct users, and merging them would silently skip a target. Company codes are compared as numbers, as the old skip check did.

When only the current company is chosen, the list of companies holds just the source company. The source-user step then adds nothing, and the listed users other than the source user each get one copy. That matches what happened before, minus the pointless self-save. The company selection itself and the reload at the top stay as they are. A missing source still fails on its first use, as it does now, so I add no new early return there.

Callers will notice a few things. After Salvar on a stored row, parametro.Id and the boleto's Id hold the stored rows' Ids. The boleto's EmpresaId and UsuarioNome equal the parameter's company and user. A parameter with no boleto is saved without a boleto write. Replication writes each distinct company and user once, onto the row matching the source computer. The dependency registration and the public signatures are unchanged, so the scoped registration of the service keeps working.

Comments made false by this must change. That covers the header, which already claims one copy per target, the four-paths comment in Salvar, the note that links use the caller's parametro.Id, and the replication comments about reusing the target's Ids.

A test should cover the MAQ-A and MAQ-B case and expect Atualizar and the object replacement to use Id 31, with nothing touching 17. It should check that a stored-parameter save with caller Id 0 updates the stored Id. It should check that a boleto with a stale Id updates the stored boleto's Id. A source without a boleto should replicate with no boleto calls. The 3-company, 2-user case should yield exactly 5 saves, none for the source pair.

@@ -2,9 +2,9 @@
  * Loads, saves and replicates billing parameters per company, user and computer, and compares
  * printer names. Reads take the current machine name from the environment and attach the object
  * entries by parameter Id. The boleto record is attached by company and user only. Salvar looks up
- * the stored rows first, then inserts or updates the parameter, its objects and its boleto inside
- * one transaction. ReplicarParametros reloads the source record, copies it once per target company
- * and user, and saves each copy through Salvar.
+ * the stored rows first and takes their Ids, then inserts or updates the parameter, its objects and
+ * its boleto inside one transaction. ReplicarParametros reloads the source record, lists the
+ * distinct target companies and users, and saves one copy per target through Salvar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +122,11 @@
             return parametrosBanco;
         }
 
+        /// <summary>
+        /// The stored rows decide what is written. A stored parameter row gives its Id to the
+        /// parameter and its objects, and a stored boleto row gives its Id to the boleto, so the
+        /// writes reach the rows the lookups found whatever Ids the caller brought.
+        /// </summary>
         public void Salvar(ParametroCobranca parametro)
         {
             // The computer is set on the caller's object before the lookup, so the lookup and the
@@ -140,8 +145,8 @@
                 parametro.ParametroBoleto.Data = System.DateTime.Today;
             }
             
-            // There are four paths: parameter new or stored, crossed with boleto new or stored.
-            // Each path calls Complete before it leaves the block.
+            // The parameter row is inserted or updated first, then the boleto is written, and
+            // Complete is called once at the end of the block.
             using (var controle = _controleDeTransacao.Crie())
             {
                 if (parametroCobrancaBanco == null)
@@ -151,40 +156,23 @@
                     var parametroId = _todosOsParametroCobranca.Incluir(parametro);
                     parametro.Objetos.ForEach(p => p.ParametroId = parametroId);
                     _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
-
-                    if (parametroCobrancaBoletoBanco == null)
-                    {
-                        _todosOsParametroCobrancaBoleto.Incluir(parametro.ParametroBoleto);
-                        controle.Complete();
-                        return;
-                    }
-
-                    _todosOsParametroCobrancaBoleto.Atualizar(parametro.ParametroBoleto);
-                    controle.Complete();
-                    return;
                 }
                 
-                // For a stored parameter, the object list is replaced wholesale. The stored
-                // entries are removed and the current list is inserted, so dropped entries
-                // disappear and saving twice does not duplicate them. The links use the caller's
-                // parametro.Id.
-                parametro.Objetos.ForEach(p => p.ParametroId = parametro.Id);
-                _todosOsParametroCobrancaObjeto.Remover(_todosOsParametroCobrancaObjeto.ObterPor(parametro.Id));
-                _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
-
-                // The parameter row is updated on both remaining paths. Only the boleto write
-                // differs, insert or update, depending on whether a boleto row exists for this
-                // company and user.
-                if (parametroCobrancaBoletoBanco == null)
+                if (parametroCobrancaBanco != null)
                 {
+                    // For a stored parameter, the stored row's Id is taken first, so the object
+                    // links and the update reach the row the lookup found. The object list is
+                    // then replaced wholesale: the stored entries are removed and the current
+                    // list is inserted, so dropped entries disappear and saving twice does not
+                    // duplicate them.
+                    parametro.Id = parametroCobrancaBanco.Id;
+                    parametro.Objetos.ForEach(p => p.ParametroId = parametro.Id);
+                    _todosOsParametroCobrancaObjeto.Remover(_todosOsParametroCobrancaObjeto.ObterPor(parametro.Id));
+                    _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
                     _todosOsParametroCobranca.Atualizar(parametro);
-                    _todosOsParametroCobrancaBoleto.Incluir(parametro.ParametroBoleto);
-                    controle.Complete();
-                    return;
                 }
 
-                _todosOsParametroCobranca.Atualizar(parametro);
-                _todosOsParametroCobrancaBoleto.Atualizar(parametro.ParametroBoleto);
+                GravarParametroBoleto(parametro, parametroCobrancaBoletoBanco);
                 controle.Complete();
             }
         }
@@ -217,6 +205,29 @@
         private string ObterComputadorDe(ParametroCobranca parametro)
         {
             return !string.IsNullOrEmpty(parametro.Computador) ? parametro.Computador : _informacoesAmbiente.NomeMaquina;
+        }
+
+        /// <summary>
+        /// A parameter without boleto settings leaves the boleto table untouched. Otherwise the
+        /// boleto is tied to the parameter's company and user, the pair Salvar used for the lookup,
+        /// and a stored row gives its Id so the update reaches that row.
+        /// </summary>
+        private void GravarParametroBoleto(ParametroCobranca parametro, ParametroCobrancaBoleto parametroCobrancaBoletoBanco)
+        {
+            var parametroBoleto = parametro.ParametroBoleto;
+            if (parametroBoleto == null) return;
+
+            parametroBoleto.EmpresaId = parametro.EmpresaId;
+            parametroBoleto.UsuarioNome = parametro.Usuario;
+
+            if (parametroCobrancaBoletoBanco == null)
+            {
+                _todosOsParametroCobrancaBoleto.Incluir(parametroBoleto);
+                return;
+            }
+
+            parametroBoleto.Id = parametroCobrancaBoletoBanco.Id;
+            _todosOsParametroCobrancaBoleto.Atualizar(parametroBoleto);
         }
 
         public ParametroCobrancaBoleto ObterParametroBoletoPor(int empresaId, string usuarioNome)
@@ -237,53 +248,78 @@
                                                                 _servicoDeEmpresaLocal.ObterPor(parametro.EmpresaId)
                                                             } : _servicoDeEmpresaLocal.ObterPor(_empresaDoSapConectada.CompanyDb);
 
-            // The first pass copies the source user's settings to the other companies and skips
-            // the source company. When only the current company is chosen, the list holds just the
-            // source company, so this pass saves nothing.
-            empresas.ForEach(empresa =>
-                             {
-                                 if (empresa.Codigo == parametro.EmpresaId) return;
-
-                                 var parametroCobranca = ObterPor(empresa.Codigo, parametro.Usuario);
-                                 var parametroCobrancaBoleto = _todosOsParametroCobrancaBoleto.ObterPor(empresa.Codigo, parametro.Usuario);
-                                 var novoParametro = parametro.Copy2();
-
-                                 novoParametro.EmpresaId = empresa.Codigo;
-                                 // The target's existing Ids are reused so Salvar updates those
-                                 // rows, and a missing row leaves Id 0 for an insert. Computador
-                                 // is not changed, so the copy keeps the source computer, and
-                                 // ObterComputadorDe keeps it too.
-                                 novoParametro.Id = parametroCobranca?.Id ?? 0;
-                                 novoParametro.ParametroBoleto.EmpresaId = empresa.Codigo;
-                                 novoParametro.ParametroBoleto.Id = parametroCobrancaBoleto?.Id ?? 0;
-
-                                 Salvar(novoParametro);
-                             });
-
-            // The second pass covers every selected company, the source company included, for each
-            // listed user. With 3 companies and 2 users, the first pass saves 2 copies and this
-            // pass saves 6. A listed user equal to the source user is saved again from its own
-            // values.
-            empresas.ForEach(empresa =>
-                             {
-                                 foreach (var usuario in usuarios)
-                                 {
-                                     var parametroCobranca = ObterPor(empresa.Codigo, usuario.UsuarioCodigo);
-                                     var parametroCobrancaBoleto = _todosOsParametroCobrancaBoleto.ObterPor(empresa.Codigo, usuario.UsuarioCodigo);
-                                     var novoParametro = parametro.Copy2();
-
-                                     // The user is set on both the parameter and its boleto, so
-                                     // the lookups inside Salvar find that user's rows.
-                                     novoParametro.Usuario = usuario.UsuarioCodigo;
-                                     novoParametro.EmpresaId = empresa.Codigo;
-                                     novoParametro.Id = parametroCobranca?.Id ?? 0;
-                                     novoParametro.ParametroBoleto.UsuarioNome = usuario.UsuarioCodigo;
-                                     novoParametro.ParametroBoleto.EmpresaId = empresa.Codigo;
-                                     novoParametro.ParametroBoleto.Id = parametroCobrancaBoleto?.Id ?? 0;
-
-                                     Salvar(novoParametro);
-                                 }
-                            });
+            // Every target pair of company and user is listed once before anything is saved. The
+            // source user comes first for each company, then each listed user for each company.
+            // The source pair itself and repeated pairs are left out. With 3 companies and 2 users,
+            // one of them the source user, this gives 5 targets. When only the current company is
+            // chosen, only the listed users other than the source user receive copies.
+            var destinos = MontarDestinosDaReplicacao(parametro, empresas, usuarios);
+
+            // Each copy keeps the source computer and starts without Ids. Salvar looks up the
+            // target rows by that computer and takes their Ids, so the update and the object
+            // links reach the row that matches the copy.
+            destinos.ForEach(destino => Salvar(CopiarPara(parametro, destino)));
+        }
+
+        private static List<DestinoDeReplicacao> MontarDestinosDaReplicacao(ParametroCobranca origem,
+            List<EmpresaLocal> empresas, List<UsuarioSbo> usuarios)
+        {
+            var destinos = new List<DestinoDeReplicacao>();
+
+            empresas.ForEach(empresa => AdicionarDestino(destinos, origem, empresa.Codigo, origem.Usuario));
+            empresas.ForEach(empresa => usuarios.ForEach(usuario =>
+                AdicionarDestino(destinos, origem, empresa.Codigo, usuario.UsuarioCodigo)));
+
+            return destinos;
+        }
+
+        private static void AdicionarDestino(List<DestinoDeReplicacao> destinos, ParametroCobranca origem,
+            int empresaId, string usuario)
+        {
+            if (empresaId == origem.EmpresaId && MesmoUsuario(usuario, origem.Usuario)) return;
+            if (destinos.Any(d => d.EmpresaId == empresaId && MesmoUsuario(d.Usuario, usuario))) return;
+
+            destinos.Add(new DestinoDeReplicacao(empresaId, usuario));
+        }
+
+        private static bool MesmoUsuario(string usuario, string outroUsuario)
+        {
+            return string.Equals(usuario, outroUsuario, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The copy takes the target company and user and drops the source Ids, which Salvar
+        /// resolves from the stored rows. A source without boleto settings gives a copy without
+        /// them, and Salvar then leaves the boleto table untouched.
+        /// </summary>
+        private static ParametroCobranca CopiarPara(ParametroCobranca origem, DestinoDeReplicacao destino)
+        {
+            var copia = origem.Copy2();
+            copia.EmpresaId = destino.EmpresaId;
+            copia.Usuario = destino.Usuario;
+            copia.Id = 0;
+
+            if (copia.ParametroBoleto != null)
+            {
+                copia.ParametroBoleto.EmpresaId = destino.EmpresaId;
+                copia.ParametroBoleto.UsuarioNome = destino.Usuario;
+                copia.ParametroBoleto.Id = 0;
+            }
+
+            return copia;
+        }
+
+        private sealed class DestinoDeReplicacao
+        {
+            public DestinoDeReplicacao(int empresaId, string usuario)
+            {
+                EmpresaId = empresaId;
+                Usuario = usuario;
+            }
+
+            public int EmpresaId { get; }
+
+            public string Usuario { get; }
         }
     }
 }
